When someone types into an editable reference filter without picking an item, the typed text is displayed but the filter's value comes back empty, so the typed criterion has no effect. Add an opt-in setting, off by default, that makes such text the filter value, with surrounding blanks and any "undefined" stripped. Enum items, non-editable items and items whose value type is "text" should behave as they do now, and a picked item must always win. When typed text is restored into the control, it should still count as typed text, not as a picked item.

GetControlValue starts from refTextBox.Value with "undefined" removed, and for a non-enum item with ValueType "code" it takes refTextBox.Code instead. Both members describe an item that was picked from the reference. If the user only types, Value and Code are probably both empty, while Text holds what was typed. The method then hands back an empty value next to a non-empty text, so the box looks filled in but contributes no criterion. Only ValueType "text" avoids this, because it reads Text directly.

ValueType "text" is no substitute for what is missing. It returns the displayed text even when an item has been picked, so a plan that compares against codes would lose the code. What I want is a fallback: the picked item's value or code whenever there is one, and the typed text only when there is not. I make it a public bool property on the filter, UseTypedText, which is false unless someone sets it. The program creates this filter with a plain parameterless constructor call, and that keeps compiling and keeps today's results. Opt-in is also right because typed text only makes sense when the compared column holds something a user can type. On a plan that compares internal ids, a fallback would turn an ignored criterion into one that matches nothing.

The conditions for the fallback belong in one helper, AcceptsTypedText, because both reading and restoring need the same answer. It requires the option, an item with AllowEdit, an EnumName equal to string.Empty, and a ValueType other than "text". I exclude enum items because a typed caption is not an enum code. The option is tested first, so with it off the helper never touches PlanItem, and SetControlValue gains no new dependency for existing callers.

Testing only the final value for emptiness would be wrong. With ValueType "code", an item can have a Value but an empty Code, and the fallback would then replace a real selection with its display name. So I record itemPicked right after Value is read, before the later branches overwrite value. The fallback runs only when nothing was picked and value is still empty. It sits before the ValueType "text" check, so the comment saying that check comes last remains true.

Take ValueType "code" with Text " ABC ", and Value and Code both empty. Today value is empty and text is " ABC ". With the option on, value becomes "ABC" and text is still " ABC ", since the text output is assigned as before. For a picked item with Value "17", Code "A01" and Text "Steel", the value is "A01" both today and with the option on.

Restoring needs attention too. SetControlValue copies its value argument into both Value and Code, so putting back text "ABC" with value "ABC" makes typed text look like a picked item. If the user then types "XYZ" and the client script leaves the hidden fields alone, which still has to be checked, the next read returns the stale "ABC". With the option on, I treat a value equal to the cleaned text as typed text and leave Value and Code empty. A later read then gets "ABC" from Text.

A picked item whose code equals its name also matches that comparison. This does no harm, because the fallback reads the same string back from Text. Restoring text "Steel" with value "A01" does not match, so Value and Code both receive "A01" as they do now. Clearing passes two empty strings, which leaves all three members empty either way.

Tests should pin down that the option off gives today's empty value for typed text, and that the option on gives the trimmed text for both ValueType "code" and the plain Value case. They should also cover a picked item with an empty Code, which must stay empty, an enum item and an item with AllowEdit off, which must both ignore the option, and a restore of "ABC" followed by a changed Text, which must return the new text. The comment at the top needs a sentence about the option, since its description of Value and Code no longer covers every case.

@@ -3,7 +3,8 @@
  * clauses, the add page and the include-stopped flag reach the client as HTML attributes.
  * SetControlValue stores the value as both Value and Code. GetControlValue returns Value, an enum
  * item's Code, the Code, or the Text depending on ValueType, and clearing calls SetControlValue
- * with empty strings.
+ * with empty strings. With UseTypedText on, text typed without picking an item is returned as
+ * the value, and SetControlValue puts such text back with Value and Code left empty.
  */
 using System;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -18,6 +19,27 @@
     /// </summary>
     public class FilterRefTextBox : FilterControl
     {
+        /// <summary>
+        /// 未选择参照项时，是否以手工输入的文本作为查询值（默认 false）
+        /// </summary>
+        public bool UseTypedText { get; set; }
+
+        // Typed text only counts on an editable, non-enum item. ValueType "text" needs no
+        // fallback, because the displayed text is already the value there.
+        private bool AcceptsTypedText()
+        {
+            return this.UseTypedText
+                && this.PlanItem.SearchItem.CtrlInfo.AllowEdit
+                && this.PlanItem.SearchItem.CtrlInfo.EnumName == string.Empty
+                && !string.Equals(this.PlanItem.SearchItem.CtrlInfo.ValueType, "text", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Typed text as a filter value: without "undefined" and surrounding blanks.
+        private static string CleanTypedText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("undefined", string.Empty).Trim();
+        }
+
         protected override WebControl BuildControl()
         {
             RefTextBox rt = new RefTextBox();
@@ -59,10 +81,14 @@
             if (CheckControlType<RefTextBox>(searchCtrl))
             {
                 txt = (searchCtrl as RefTextBox);
-                // Code mirrors the value, so a later read with ValueType "code" returns it.
-                txt.Value = value;
+                // A value equal to the typed text is no picked item, so Value and Code stay empty
+                // and a later read takes the text again.
+                bool isTypedText = AcceptsTypedText() && value == CleanTypedText(text);
+                string itemValue = isTypedText ? string.Empty : value;
+                // Code mirrors Value, so a later read with ValueType "code" returns it.
+                txt.Value = itemValue;
                 txt.Text = text;
-                txt.Code = value;
+                txt.Code = itemValue;
             }
         }
 
@@ -74,6 +100,7 @@
             {
                 RefTextBox refTextBox = (searchCtrl as RefTextBox);
                 value = refTextBox.Value.Replace("undefined", string.Empty);
+                bool itemPicked = value != string.Empty;
 
                 // For an enum with ValueType "code" and a non-empty BeginValue, the value read is
                 // replaced by the Code of the matching enum item.
@@ -87,6 +114,12 @@
                 if (this.PlanItem.SearchItem.CtrlInfo.EnumName == string.Empty && string.Equals(this.PlanItem.SearchItem.CtrlInfo.ValueType, "code", StringComparison.OrdinalIgnoreCase))
                 {
                     value = refTextBox.Code.Replace("undefined", string.Empty);
+                }
+                // Without a picked item, the typed text becomes the value if the option is on. A
+                // picked item with an empty Code keeps its empty value.
+                if (!itemPicked && value == string.Empty && AcceptsTypedText())
+                {
+                    value = CleanTypedText(refTextBox.Text);
                 }
                 // Checked last, so ValueType "text" always returns the displayed text.
                 if (string.Equals(this.PlanItem.SearchItem.CtrlInfo.ValueType, "text", StringComparison.OrdinalIgnoreCase))
